A named event taken through SharedMemoryHandle can stay unsignaled for good. If the handle is disposed while a SharedMemoryLock is still out, disposing that lock throws ObjectDisposedException and the event is never set, so another process that has it open can only time out. CreateView also loses the lock if reading the status or building the view throws.

Every acquired lock must signal the event again, even after the handle is disposed. Disposing the handle must not block. A GetFrame call whose handle is disposed during its wait should always fail with TimeoutException.

The locking here is a hand-over through one named event. GetFrame waits until the event is signaled, resets it, and returns a SharedMemoryLock. Disposing that lock sets the event, which lets the next waiter through. The scheme only works if every successful wait is eventually followed by a Set. If one Set is missed, the event stays unsignaled, and every later GetFrame on the same name runs into its timeout.

The clearest way to miss a Set is the disposal order. SharedMemoryHandle.Dispose closes _waitHandle at once, although a lock it returned earlier still holds a reference to the same EventWaitHandle object. When that lock is disposed later, it marks itself as disposed and then calls Set on a closed handle. That call throws ObjectDisposedException, and the event is never signaled. The lock cannot be retried either, because its _disposed flag is already true.

Take an event that starts signaled and is also open in a second process. The first process calls GetFrame(5000) and gets a lock, so the event is now unsignaled. It then disposes the handle, and after that it disposes the lock. Under the present lines the last step throws, and the second process waits on an event that nobody in the first process can set any more. The named object survives because the second process keeps it open, so the unsignaled state survives too.

This order is not exotic. RefCountedByteView takes a SharedMemoryLock and calls AddRef and Release on it, so the lifetime of the lock follows the views and not the handle. SharedMemoryReader and SharedMemoryWriter each create their own SharedMemoryHandle. A reader that shuts down while a consumer still holds a view is probably enough to trigger the problem.

A second way to lose the Set is inside GetFrame. The catch for ObjectDisposedException surrounds only WaitOne, while Reset stands outside it. If the handle is disposed during the wait and the wait still succeeds, Reset throws ObjectDisposedException to a caller that is prepared for TimeoutException. If the event is auto-reset, the successful wait has also consumed the signal, and nothing gives it back. I would have to check NamedEventHelper to know which kind of event it creates, but the solution should be right for both.

The third way is in CreateView. The lock is already held when the status byte is read, and only the branch for a nonzero status disposes it. If MarshalUtil.ReadByte or the RefCountedByteView constructor throws, memoryLock is simply dropped. No view exists to release it, so the event stays unsignaled in that case as well.

For the disposal order, the smallest idea is to catch ObjectDisposedException around Set in the lock. I reject it because it only hides the exception: the event would still be unsignaled for the other process. Setting the event from SharedMemoryHandle.Dispose is also wrong, since it would let the next writer or reader in while a view is still using the region. Making Dispose wait for outstanding locks would keep the order correct, but it could block forever if the same thread holds the view.

So I let the handle count its users and postpone closing the event. A user is either a GetFrame call that is still waiting or a lock that has not been disposed. SharedMemoryHandle.Dispose marks the handle as disposed and closes _waitHandle only if the count is zero. Otherwise the last user closes it when it leaves. Dispose still returns without waiting for anybody, and calling it twice is harmless because disposing an EventWaitHandle again does nothing.

The lock has to tell its handle when it is finished. I add a second SharedMemoryLock constructor that takes a callback, and Dispose invokes the callback after Set. That order matters, because the callback may be what closes the event. The existing one-argument constructor stays as it is, so a lock built with null, or with a plain event, works as before and has no callback. A second Dispose on the same lock still throws before it reaches either call, so the count cannot drop twice for one lock.

With the example from above, GetFrame(5000) raises the count to 1. Disposing the handle sets its _disposed flag, sees a count of 1 and leaves the event open. Disposing the lock sets the event successfully, and the callback brings the count to 0 and closes the local handle. The second process now finds the event signaled and gets its turn.

GetFrame needs care on each exit. On a handle that is already disposed it refuses immediately with the same TimeoutException text as today. If the wait times out or throws, a finally block gives up the place in the count. If the wait succeeds, the lock takes over that place. After that I look at the disposed flag once more: if the handle was disposed during the wait, the new lock is disposed on the spot, which signals the event, and the caller gets TimeoutException. Returning the lock there would start a new view on a region whose owner is already shutting down.

In CreateView I put the status check and the construction of the view in one try block whose catch disposes the lock and rethrows. The explicit Dispose in the nonzero status branch has to go, because the lock would otherwise be disposed twice, and the second call throws ObjectDisposedException in place of the SharedMemoryAccessException. With a status of 1 the caller therefore sees the same exception and message as now, and the event is set exactly once. With a status of 0 the view receives the lock as it does today. The one assumption to check is that the RefCountedByteView constructor does not itself dispose the lock when it fails.

The new locking cannot deadlock between the two classes. SharedMemoryLock.Dispose holds its own _syncRoot while the callback takes the handle's _syncRoot, but the handle never calls into a lock while holding its own. The wait itself happens outside any monitor, so a long wait does not hold up Dispose or another lock that is being released. What the deferral does not do is keep the mapped memory alive. Whether a view may still be read after its reader or writer is disposed remains a question for those classes.

Tests should open the same event name twice, take a lock through one handle, dispose that handle and then the lock, and check that nothing throws and that the other handle can acquire at once. A second test should dispose a handle while GetFrame is waiting, signal the event from outside, and expect TimeoutException with the event signaled afterwards. A third should use a nonzero status byte, check for SharedMemoryAccessException, and check that the next GetFrame succeeds. It is also worth confirming that disposing one lock twice still throws ObjectDisposedException.

@@ -3,7 +3,8 @@
  * on the event, resets it, and returns a SharedMemoryLock whose Dispose sets the event again,
  * letting the next waiter through. SharedMemoryAccessor takes such a lock, rejects the region when
  * its status byte is nonzero, and passes the lock to the view it returns. Slices share the source
- * and the status byte.
+ * and the status byte. A disposed SharedMemoryHandle keeps the event open until the last wait and
+ * the last lock are finished, so that every lock can still signal it.
  */
 using System;
 
@@ -26,21 +27,26 @@
             throw new SharedMemoryAccessException("Не удалось получить токен на доступ к шаред мемори.");
         }
 
-        // Если память закрыта - обломится.
-        byte status = 0;
-        // With no status pointer, status stays 0 and the check always passes.
-        if (_statusPointer != IntPtr.Zero)
-            status = MarshalUtil.ReadByte(_statusPointer);
-        if (status != 0)
-        {
-            // Disposing sets the event again, so other callers are not left waiting until their
-            // own timeout.
+        try
+        {
+            // Если память закрыта - обломится.
+            byte status = 0;
+            // With no status pointer, status stays 0 and the check always passes.
+            if (_statusPointer != IntPtr.Zero)
+                status = MarshalUtil.ReadByte(_statusPointer);
+            if (status != 0)
+                throw new SharedMemoryAccessException("Статус шаред мемори не равен нулю. Скорее всего память закрыта.");
+
+            return
+                new RefCountedByteView(_pointer, _length, memoryLock);
+        }
+        catch
+        {
+            // No view owns the lock, so it is released here. Disposing sets the event again, and
+            // other callers are not left waiting until their own timeout.
             memoryLock.Dispose();
-            throw new SharedMemoryAccessException("Статус шаред мемори не равен нулю. Скорее всего память закрыта.");
-        }
-
-        return
-            new RefCountedByteView(_pointer, _length, memoryLock);
+            throw;
+        }
     }
 
     public SharedMemoryAccessor(QuabeTec.DecodingServer.IFrameSource source, IntPtr pointer, int length, IntPtr statusPointer)
@@ -94,6 +100,13 @@
         _waitHandle = waitHandle;
     }
 
+    // released is called once, after the event has been set.
+    public SharedMemoryLock(System.Threading.EventWaitHandle waitHandle, Action released)
+        : this(waitHandle)
+    {
+        _released = released;
+    }
+
     public void Dispose()
     {
         lock (_syncRoot)
@@ -103,11 +116,14 @@
                 throw new ObjectDisposedException("Разрушение уже разрушенного объекта.");
             _disposed = true;
             _waitHandle?.Set();
+            // Only after Set: the owner may close the event in this call.
+            _released?.Invoke();
         }
     }
 
     private readonly object _syncRoot = new object();
     private readonly System.Threading.EventWaitHandle _waitHandle;
+    private readonly Action _released;
     private bool _disposed;
     private int _refCount; // Счетчик для единичного разрушения.
 }
@@ -121,29 +137,74 @@
 
     public SharedMemoryLock GetFrame(int timeout)
     {
-        var acquired = default(bool);
+        // A disposed handle is treated like a failed wait.
+        if (!TryEnter())
+            throw new TimeoutException("Открытие объекта синхронизации.");
+
+        var acquired = false;
         try
         {
             acquired = _waitHandle.WaitOne(timeout);
         }
-        catch (ObjectDisposedException)
-        {
-            // A disposed handle is treated like a failed wait.
-            acquired = false;
+        finally
+        {
+            if (!acquired)
+                Leave();
         }
         if (!acquired)
             throw new TimeoutException("Открытие объекта синхронизации.");
         // Returning the event to unsignaled makes later GetFrame calls wait until this lock's
         // Dispose sets it.
         _waitHandle.Reset();
-        return
-            new SharedMemoryLock(_waitHandle);
+        // From here on the lock is the user that was counted in TryEnter.
+        var memoryLock = new SharedMemoryLock(_waitHandle, Leave);
+
+        bool closed;
+        lock (_syncRoot)
+            closed = _disposed;
+        if (closed)
+        {
+            // The handle was disposed during the wait: pass the event on to the next waiter.
+            memoryLock.Dispose();
+            throw new TimeoutException("Открытие объекта синхронизации.");
+        }
+        return memoryLock;
     }
 
     public void Dispose()
     {
-        _waitHandle.Dispose();
-    }
-
+        lock (_syncRoot)
+        {
+            _disposed = true;
+            // Otherwise the last user closes the event in Leave.
+            if (_users == 0)
+                _waitHandle.Dispose();
+        }
+    }
+
+    private bool TryEnter()
+    {
+        lock (_syncRoot)
+        {
+            if (_disposed)
+                return false;
+            _users++;
+            return true;
+        }
+    }
+
+    private void Leave()
+    {
+        lock (_syncRoot)
+        {
+            _users--;
+            if (_disposed && _users == 0)
+                _waitHandle.Dispose();
+        }
+    }
+
+    private readonly object _syncRoot = new object();
     private readonly System.Threading.EventWaitHandle _waitHandle;
+    private bool _disposed;
+    private int _users; // Running waits plus locks that are not disposed yet.
 }
